The item selector only half works with a mouse. Clicking an entry highlights it, but the next key or stick press continues from the old position. Clicking empty space or a greyed-out entry can leave the panel deaf to keys and pad while player input is still disabled. Nothing can be confirmed or cancelled by mouse at all.

Mouse, keys and pad should share one highlight, and a stray click must not cost the panel its focus. Clicking the highlighted entry should confirm it, clicking the cancel tip should cancel where cancelling is enabled, and the wheel should step through entries. Key and pad behaviour stays as it is.

The panel keeps its place in selectedIndex, and SelectItem is the only thing that writes to it: it adds a delta, clamps to the group's child count and switches toggles on or off to match. That is sound as long as every change comes through navigation. A pointer does not come through there. It switches a toggle on directly, and the listener attached in Initialize reacts only by making the panel the selected object again. The index never hears about it.

A concrete case shows the result. Take five toggles in a fresh panel, so selectedIndex is 0, and click the fourth one, index 3. The highlight moves to 3, but selectedIndex is still 0. Pressing Down calls SelectItem(1), which computes 0 + 1 and lands on index 1, so the highlight jumps backwards. With the index following the click, the same press computes 3 + 1 and lands on index 4, which is what the player expects.

The second weakness is focus. Move, submit and cancel events go to the EventSystem's selected object. The listener hands focus back when a toggle is switched on, and the layout coroutine does it once after the first selection. Unity's standard input module clears the selection when a press lands on something that is not the selected object. A click on bare background or on a non-interactable toggle switches nothing on, so nothing gives the focus back. Initialize has disabled player input by then, which makes this the worst of the gaps.

The third gap is simply that a mouse cannot finish the job. The two result coroutines are started from OnSubmit and from the cancel handler, and both need a submit or cancel event. Since clicking already moves the highlight, the natural way to confirm is to click the highlighted entry a second time. The cancel tip is the natural target for cancelling, because EnableCancel is what puts it on screen.

I consider highlighting on hover with a single click to confirm, and decide against it. A resting cursor under the panel would grab the highlight as soon as the panel appears, and a pad player would see it jump. Clicking to highlight keeps what a first click does today. The one consequence to accept is that the first entry is highlighted on opening, so a single click on it confirms. That matches pressing submit at the same moment.

Keeping the index in step has a trap inside SelectItem. Its loop compares each position with the selectedIndex field while it is switching toggles. In a ToggleGroup that does not allow switching off, turning off the only active toggle makes it bounce back on and raise its change event with true. Moving from 0 to 1 would therefore call the listener for toggle 0 in the middle of the loop, reset the field to 0, and toggle 1 would then compare unequal and never be switched on. Down would appear dead.

So I split the work: SelectItem still does the clamping, and a new SelectIndex does the switching against its parameter, writing the field only after the loop. Whatever the listener stores meanwhile is overwritten by the intended target. I prefer this to a flag that mutes the listener, because a flag would stay set if some other listener on a toggle threw. For navigation the outcome is unchanged: 0 with -1 stays at 0, and the last entry with +1 stays on the last.

The listener must also stay quiet about the index while the panel is being built. Toggles may arrive already switched on, and joining the group can switch them around. If that moved the index, the opening selection would no longer be the first entry. An opened field, set straight after SelectItem(0) in the layout coroutine, marks the point from which a toggle switching on counts as the player's choice. Before that the listener only restores focus, as it does now.

For focus I use a small Update check rather than a deselect handler. Deselect is raised while the EventSystem is in the middle of changing its selection, and selecting again from inside it is refused with an error, so that route would need a delayed coroutine anyway. The check reclaims focus only when nothing is selected or when the selected object sits under the panel, such as a toggle that took focus on press. If another dialog has taken the selection, it is left alone. The check also stops once finished is set.

Detecting a click on the highlighted entry needs something on the toggle itself, because a Toggle handles clicks and they do not bubble up to the panel. By the time a click is delivered the Toggle has already switched on, so its state then cannot tell a first click from a second. The relay therefore records on pointer down whether the toggle was already on, and acts on the click only if it was. Clicking index 3 while 0 is highlighted records false and only highlights; clicking 3 again records true and confirms.

Two toggle states need care. A group that allows switching off would turn the highlighted toggle off on that second click, and the comment in CoGrantItem says a panel with no toggle on closes without firing OnItemSelected. ConfirmEntry therefore selects the entry again before confirming. A toggle that is not interactable is ignored by the relay, so clicking it neither plays a sound nor starts anything, and Update returns the focus.

Confirm and Cancel now hold the sound and the coroutine start, shared by the event handlers and the pointer paths, so a mouse confirmation also skips the confirm sound when the rupee display is on. For the cancel tip, the panel receives the click and checks that both the press and the release were over the tip or its children. Dragging off the tip is then a way to back out. This relies on the tip having a graphic that accepts raycasts and sitting under the panel in the prefab, which is probably so but still has to be checked.

The wheel goes through SelectItem, so it clamps exactly like the keys: scrolling up steps back and scrolling down steps forward. Trackpads send a stream of small deltas, so I take only the sign and accept one step per tenth of a second. That interval uses unscaled time, because battle time is paused while the panel is up and a scaled clock might not advance.

Callers keep everything they have. The class is attached with AddComponent in one place and loaded from Resources as a prefab in another, and I add no serialized field, so existing prefabs need no new wiring. Tests should pin down the 3 then Down to 4 case, a plain 0 to 1 move in a group that disallows switching off, focus returning after it is cleared, first click against second click, and a click on the tip with and without EnableCancel.

@@ -3,7 +3,9 @@
  * cancels. Initialize takes the toggles and disables player input. It then starts a coroutine that
  * reparents the toggles under the child ToggleGroup, adds a horizontal or vertical layout a frame
  * later, and selects the first toggle. While open, the panel keeps itself as the EventSystem's
- * selected object so it receives move, submit and cancel events. Confirming or cancelling sets
+ * selected object so it receives move, submit and cancel events. A pointer works on the same
+ * selection: clicking a toggle selects it, clicking the selected toggle confirms it, clicking the
+ * cancel tip cancels and the wheel steps through the toggles. Confirming or cancelling sets
  * finished, waits half a real-time second, fires OnItemSelected or OnCancel, re-enables input and
  * destroys the panel.
  */
@@ -15,8 +17,13 @@
 using UnityEngine.EventSystems;
 using System;
 using System.Linq;
-public class UIPanelItemSelector : MonoBehaviour, IMoveHandler, IEventSystemHandler, ISubmitHandler, ICancelHandler
+public class UIPanelItemSelector : MonoBehaviour, IMoveHandler, IEventSystemHandler, ISubmitHandler, ICancelHandler, IPointerClickHandler, IScrollHandler
 {
+    /// <summary>
+    /// Shortest real time in seconds between two steps made with the wheel.
+    /// </summary>
+    private const float ScrollInterval = 0.1f;
+
     [SerializeField]
     private Text rupeeLabel;
 
@@ -37,9 +44,21 @@
     public UnityEvent OnCancel;
 
     /// <summary>
-    /// Position among the group's children, clamped on every move.
+    /// Position among the group's children, clamped on every move. Follows the pointer as well:
+    /// a toggle that is clicked on becomes the position the next move starts from.
     /// </summary>
     private int selectedIndex;
+
+    /// <summary>
+    /// Set once the layout is in place and the first toggle is selected. Until then toggles that
+    /// switch on do not count as a choice of the player.
+    /// </summary>
+    private bool opened;
+
+    /// <summary>
+    /// Unscaled time before which further wheel events are swallowed.
+    /// </summary>
+    private float nextScrollTime;
 
     private float nextSelectionTime;
 
@@ -80,15 +99,16 @@
         Toggle[] array = this.toggles;
         for (int i = 0; i < array.Length; i++)
         {
-            // A toggle switched on, for example by pointer, hands selection back to the panel so
-            // navigation events keep arriving here.
-            array[i].onValueChanged.AddListener(delegate(bool isOn)
+            // Each listener needs its own variable; the loop counter is shared.
+            Toggle toggle = array[i];
+            toggle.onValueChanged.AddListener(delegate(bool isOn)
             {
                 if (isOn)
                 {
-                    EventSystem.current.SetSelectedGameObject(base.gameObject);
+                    this.OnToggleSwitchedOn(toggle);
                 }
             });
+            toggle.gameObject.AddComponent<PointerRelay>().Bind(this, toggle);
         }
         this.horizontal = horizontal;
         // Input stays disabled until CoGrantItem or CoCancel turns it back on.
@@ -146,6 +166,7 @@
         // SelectItem(0) selects the current selectedIndex after clamping, which is 0 on a fresh
         // panel.
         this.SelectItem(0);
+        this.opened = true;
         EventSystem.current.SetSelectedGameObject(base.gameObject);
     }
 
@@ -198,6 +219,36 @@
         TimeUtil.Pause(PauseLevel.Battle);
     }
 
+    private void Update()
+    {
+        if (this.opened && !this.finished)
+        {
+            this.KeepFocus();
+        }
+    }
+
+    /// <summary>
+    /// Takes the EventSystem's selection back after a click dropped it or moved it to something
+    /// inside the panel. A selection held by an object outside the panel is left alone.
+    /// </summary>
+    private void KeepFocus()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!(bool)eventSystem)
+        {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected == base.gameObject)
+        {
+            return;
+        }
+        if (!(bool)selected || selected.transform.IsChildOf(base.transform))
+        {
+            eventSystem.SetSelectedGameObject(base.gameObject);
+        }
+    }
+
     private void OnEnable()
     {
         this.finished = false;
@@ -217,14 +268,50 @@
     /// </summary>
     private void SelectItem(int delta)
     {
-        this.selectedIndex = Mathf.Clamp(this.selectedIndex + delta, 0, this.toggleGroup.transform.childCount - 1);
-        int index = 0;
+        int lastIndex = this.toggleGroup.transform.childCount - 1;
+        this.SelectIndex(Mathf.Clamp(this.selectedIndex + delta, 0, lastIndex));
+    }
+
+    /// <summary>
+    /// Switches on exactly the toggle at the given position and makes it the current one.
+    /// </summary>
+    private void SelectIndex(int target)
+    {
         Toggle[] componentsInChildren = this.toggleGroup.GetComponentsInChildren<Toggle>();
         for (int i = 0; i < componentsInChildren.Length; i++)
         {
-            componentsInChildren[i].isOn = (index++ == this.selectedIndex);
-        }
+            componentsInChildren[i].isOn = (i == target);
+        }
+        // Assigned after the loop: a group that does not allow switching off turns the old toggle
+        // back on for a moment, and OnToggleSwitchedOn then stores the old position.
+        this.selectedIndex = target;
         this.nextSelectionTime = Time.time + 0.5f;
+    }
+
+    /// <summary>
+    /// Position of the toggle as SelectIndex and CoGrantItem count it, or -1 when it is not an
+    /// active toggle of the group.
+    /// </summary>
+    private int IndexOfToggle(Toggle toggle)
+    {
+        return Array.IndexOf<Toggle>(this.toggleGroup.GetComponentsInChildren<Toggle>(), toggle);
+    }
+
+    /// <summary>
+    /// A toggle switched on, for example by pointer, becomes the current position and hands
+    /// selection back to the panel so navigation events keep arriving here.
+    /// </summary>
+    private void OnToggleSwitchedOn(Toggle toggle)
+    {
+        if (this.opened)
+        {
+            int index = this.IndexOfToggle(toggle);
+            if (index >= 0)
+            {
+                this.selectedIndex = index;
+            }
+        }
+        EventSystem.current.SetSelectedGameObject(base.gameObject);
     }
 
     private void RefreshRupee()
@@ -234,6 +321,47 @@
             this.rupeeLabel.gameObject.SetActive(this.enableRupee);
             this.rupeeLabel.text = this.wallet.Relics.ToString();
         }
+    }
+
+    /// <summary>
+    /// Confirms a toggle that was clicked while it was already the selected one.
+    /// </summary>
+    private void ConfirmEntry(Toggle toggle)
+    {
+        if (!this.opened || this.finished)
+        {
+            return;
+        }
+        int index = this.IndexOfToggle(toggle);
+        if (index < 0)
+        {
+            return;
+        }
+        // In a group that allows switching off, the click has just turned the toggle off.
+        this.SelectIndex(index);
+        this.Confirm();
+    }
+
+    /// <summary>
+    /// Shared by submit and pointer; callers have checked finished.
+    /// </summary>
+    private void Confirm()
+    {
+        // The confirm sound is skipped while the rupee display is on.
+        if (!this.enableRupee)
+        {
+            this.confirmSound.Post(CameraFollower.active.gameObject);
+        }
+        base.StartCoroutine(this.CoGrantItem());
+    }
+
+    /// <summary>
+    /// Shared by the cancel event and pointer; callers have checked finished and enableCancel.
+    /// </summary>
+    private void Cancel()
+    {
+        this.cancelSound.Post(CameraFollower.active.gameObject);
+        base.StartCoroutine(this.CoCancel());
     }
 
     private IEnumerator CoGrantItem()
@@ -311,13 +439,8 @@
         {
             return;
         }
-        // The confirm sound is skipped while the rupee display is on.
-        if (!this.enableRupee)
-        {
-            this.confirmSound.Post(CameraFollower.active.gameObject);
-        }
         eventData.Use();
-        base.StartCoroutine(this.CoGrantItem());
+        this.Confirm();
     }
 
     void ICancelHandler.OnCancel(BaseEventData eventData)
@@ -327,9 +450,95 @@
         {
             return;
         }
-        this.cancelSound.Post(CameraFollower.active.gameObject);
         eventData.Use();
-        base.StartCoroutine(this.CoCancel());
+        this.Cancel();
+    }
+
+    /// <summary>
+    /// Receives clicks on everything in the panel except the toggles, which handle their own.
+    /// Only the cancel tip reacts, and only after EnableCancel.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (this.finished || !this.enableCancel || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // Press and release must both be on the tip, so dragging off it backs out.
+        if (this.IsOnCancelTip(eventData.pointerPressRaycast) && this.IsOnCancelTip(eventData.pointerCurrentRaycast))
+        {
+            eventData.Use();
+            this.Cancel();
+        }
+    }
+
+    private bool IsOnCancelTip(RaycastResult raycast)
+    {
+        GameObject hit = raycast.gameObject;
+        return (bool)hit && hit.transform.IsChildOf(this.cancelTip.transform);
+    }
+
+    /// <summary>
+    /// Wheel up steps back and wheel down steps forward, one toggle per ScrollInterval however
+    /// large or frequent the deltas are.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        float scroll = eventData.scrollDelta.y;
+        if (!this.opened || this.finished || Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+        eventData.Use();
+        // Unscaled, because battle time is paused while the panel is open.
+        if (Time.unscaledTime < this.nextScrollTime)
+        {
+            return;
+        }
+        this.nextScrollTime = Time.unscaledTime + ScrollInterval;
+        this.SelectItem((scroll > 0f) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Added to every toggle, because a Toggle consumes its clicks and the panel never gets them.
+    /// </summary>
+    private class PointerRelay : MonoBehaviour, IPointerDownHandler, IPointerClickHandler, IEventSystemHandler
+    {
+        private UIPanelItemSelector owner;
+
+        private Toggle toggle;
+
+        /// <summary>
+        /// Whether the toggle was already on when the press began. At click time the Toggle has
+        /// switched itself on, so a first click could not be told from a second one.
+        /// </summary>
+        private bool wasSelected;
+
+        public void Bind(UIPanelItemSelector owner, Toggle toggle)
+        {
+            this.owner = owner;
+            this.toggle = toggle;
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                this.wasSelected = this.owner.opened && this.toggle.isOn;
+            }
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (this.wasSelected && this.toggle.IsInteractable())
+            {
+                this.owner.ConfirmEntry(this.toggle);
+            }
+        }
     }
 
     /// <summary>
